A camera shake always holds the same strength for its whole duration and then stops dead, which looks abrupt for impacts and landings. A shake that starts strong and settles to nothing would look better, but there is no way to ask for one. Overlapping shakes are also a problem: when one shake ends it stops every shake, so a later shake started during an earlier one gets cut short. Callers should be able to ask for a shake that fades out. The newest shake should always run its full length. Existing shake calls should otherwise behave as they do today.

Today a shake is a coroutine that sets `shaking`, copies its range into the `shakeRange` field, waits `shakeTime` seconds with `WaitForSeconds`, then clears `shaking` and puts the container back at x and y zero. While `shaking` is set, `Update` picks random x and y offsets in plus or minus `shakeRange` every frame. The amplitude is therefore flat from the first frame to the last, then drops straight to nothing. There is no notion of how far into the shake we are, so nothing can scale the amplitude down.

I want to add an opt-in fade. I add an overload of the coroutine that takes a `fadeOut` flag. The existing two-argument `Shake` delegates to it with `false`. It can simply return the new iterator, because an `IEnumerator` method without `yield` may return another enumerator. The parameterless `Shake()` calls the two-argument overload with no flag, so overload resolution still picks the same method and its behaviour does not change. Anyone who already passes `Shake(range, time)` to `StartCoroutine` also gets exactly what they got before, apart from the overlap fix below.

There are two places the fade could be computed: inside the coroutine, with a per-frame loop in place of `WaitForSeconds`, or in `Update`, where the offsets are already drawn. I prefer `Update`. It already has `t` from `Time.deltaTime` and returns early when `Game.paused`, so the elapsed time stops advancing during a pause exactly as the random offsets stop. Keeping `WaitForSeconds` in the coroutine also leaves the timing of non-fading shakes untouched. The coroutine therefore stores `shakeFadeOut`, `shakeDuration` and a reset `shakeElapsed`. `Update` adds `t` to the elapsed time and scales the range by `Mathf.Clamp01(1 - elapsed / duration)`, but only when fading and when the duration is positive. The positive check prevents a division by zero for a zero-length shake. The clamp keeps the amplitude from going negative if a frame overshoots the end before the coroutine resumes.

Overlap matters more once shakes can fade. Suppose a fading shake is replaced by a new one. With today's code, the old coroutine finishing would clear `shaking` and reset the container in the middle of the new shake. I add a counter, `shakeCount`. Each call increments it and remembers its own value. After the wait, a coroutine only clears `shaking` and resets the container if it is still the newest shake; otherwise it hits `yield break`. This changes behaviour that callers can notice, so the task names it. Take a 0.3 second shake started at time 0 and another 0.3 second shake started at 0.2. Today all shaking stops at 0.3 and the container is reset twice. With the new lines, shaking continues until 0.5, using the second shake's range and fade setting.

Here are two worked values for a fading shake with range 0.3 and time 0.3. At 0.15 seconds in, the offsets lie within plus or minus 0.15. At 0.3 seconds and beyond, the clamp gives 0 until the coroutine ends the shake. The same call without the fade keeps plus or minus 0.3 for the whole 0.3 seconds, which is what happens today.

The header comment says the script shakes a wrapper object. I extend it to mention the optional fade so it stays accurate. The comment in the coroutine about the parameter hiding the field remains true and stays. I leave the shake reset in place: it still writes zero to x and y of `containerPosition` and assigns it to the container.

Tests should pin down several things. A non-fading shake keeps its full range until its time is up. A fading shake's range falls linearly and never goes below zero. A zero-length fading shake neither divides by zero nor leaves `shaking` set. When two shakes overlap, only the later one's end clears `shaking` and resets the container. A pause should hold the fade where it is, though whether `Game.paused` also stops scaled time probably still has to be checked.

The new fields are private, so nothing outside the class is affected. The camera set-up code that assigns `cameraMain`, `cameraBG` and `cameraFG` and the lookup that fetches the `MainCamera` component keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Follows the skater with an orthographic camera, zooms out with height and speed, and shakes a
- * wrapper object. Start reparents the camera under a new container, so shake offsets move the
+ * wrapper object, optionally fading the shake out. Start reparents the camera under a new
+ * container, so shake offsets move the
  * container while FixedUpdate drives the camera's own position. FixedUpdate eases x toward the
  * skater plus a velocity lead and sets y from a smoothed ground-distance offset. Update eases a
  * zoom clamped to zoomMin..zoomMax into the main, background and foreground cameras. The Focus
@@ -40,6 +41,12 @@
 	private bool shaking;
 	private float shakeRange;
 	
+	// Fade-out state of the current shake, and a count that lets only the newest shake end it.
+	private bool shakeFadeOut;
+	private float shakeDuration;
+	private float shakeElapsed;
+	private int shakeCount;
+	
 	private Tween tween;
 	
 	private float targetY;
@@ -219,6 +226,12 @@
 		if (shaking)
 		{
 			float	s = shakeRange;
+			// A fading shake shrinks linearly from shakeRange to nothing over its duration.
+			if (shakeFadeOut && shakeDuration > 0.0f)
+			{
+				shakeElapsed += t;
+				s = shakeRange * Mathf.Clamp01(1.0f - (shakeElapsed / shakeDuration));
+			}
 			containerPosition.x = Random.Range(-s, s);
 			containerPosition.y = Random.Range(-s, s);
 			containerTransform.position = containerPosition;
@@ -247,11 +260,25 @@
 	}
 	
 	public	IEnumerator	Shake(float shakeRange, float shakeTime)	{
+		return Shake(shakeRange, shakeTime, false);
+	}
+	
+	public	IEnumerator	Shake(float shakeRange, float shakeTime, bool fadeOut)	{
 		
 		shaking = true;
 		// The parameter hides the field, so it is copied to the field for Update to read.
 		this.shakeRange = shakeRange;
+		shakeFadeOut = fadeOut;
+		shakeDuration = shakeTime;
+		shakeElapsed = 0.0f;
+		shakeCount++;
+		int id = shakeCount;
 		yield return new WaitForSeconds(shakeTime);
+		
+		// A shake started meanwhile owns the state now, so this one leaves it running.
+		if (id != shakeCount)
+			yield break;
+		
 		shaking = false;
 
 		containerPosition.x = 0;
